Every proxy option on the configuration options class repeats the same steps when it is set: compare with the current value, store the new one, then check whether logging is active before writing a debug message. The rule is spelled out five times, so any adjustment to it has to be made five times, and one missed copy would leave the options behaving differently. Please have that rule stated once and used by all five options. Stored values, message texts, the masked password and the moment at which messages are written must stay as they are.

The setters of UseProxy, ProxyUrl, ProxyPort, ProxyUsername and ProxyPassword all have the same shape. Each compares its backing field with the incoming value, assigns the field if the two differ, and then asks SetLoggingActive whether a debug message should be written. Only the field and the message text vary. The decision about when a change counts and when it is reported is the same in all five, yet it is written out in full each time, as two nested conditions around two statements.

Nothing is broken today. The five copies agree with each other, and I want to keep exactly what they do. The cost is in upkeep: the rule that setting the same value again writes nothing is explained by a comment in the UseProxy setter only, while the other four setters follow it silently. Someone changing the rule there could easily overlook the rest, and nothing in the code would point out that the copies have drifted apart.

The part worth sharing is therefore the compare, the assignment and the logging check. I put these into one private generic method, SetAndCheckLogging, which takes the backing field by reference together with the new value. If they are equal it returns false and leaves the field alone. Otherwise it stores the value and returns SetLoggingActive, so a true result means that the value has changed and that the change has to be logged. Each setter is then left with one condition and its own message.

I considered going further and having the shared method write the message as well. It would then need either a finished string or a delegate that builds one. A finished string would be formatted on every set, even when nothing is logged, whereas today the interpolation runs only inside both conditions. A delegate would avoid that, but it adds indirection for very little gain. It would also move the LogDebug call away from the property, which matters if the logger looks at its caller; I would have to check that first.

Leaving each LogDebug call in its setter avoids all of those questions. The interpolated strings are passed to the logger just as they are now, from the same accessor, and they are still evaluated only when a message is really wanted. It also keeps the differences between the options in plain sight: the quotes around the URL and the user name, the bare port number, and the masking of the password through GetPasswordForLogging.

The comparison needs some care, because a generic method cannot apply the != operator to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. The options are a flag, a number and pieces of text, so the types involved are most probably bool, int and string, and for those the default comparer gives the same verdict as the operator. For strings both are ordinal and case-sensitive, and both accept null on either side. The comparer lives in System.Collections.Generic, so that namespace has to be imported next to the existing using directive.

Take ProxyPort at 0 with SetLoggingActive true, and assign 8080. Under the present lines 0 differs from 8080, the field becomes 8080, and the message "proxy port set to 8080." is written. Under the new lines the comparer reports the two as unequal, the field is stored through the reference, the method returns true, and the setter writes the same message. Assigning 8080 a second time fails the outer condition today; with the shared method it returns false, so nothing is written in either case.

Now take ProxyUrl holding null with SetLoggingActive false, and assign "proxy". Today the field is updated and the inner condition stops the message. With the shared method the field is updated as well, and the returned SetLoggingActive is false, so the setter stays quiet. This is the case that would be easiest to get wrong: the return value must not simply mean "changed", or every change would be logged regardless of the switch. I say so in the documentation of the return value.

Null and the empty string remain two different values. Going from null to "" on ProxyUsername counts as a change now and will still count as one, giving "proxy user name set to ''." when logging is active. The same step on ProxyPassword gives "proxy password set to ''.", because the masking helper returns an empty text for an empty password. A non-empty password continues to appear as three asterisks, and the comment that explains this stays beside the call it describes.

The order of events is kept too. Today the field is assigned before the message is written, and since the shared method stores the value before it returns, the assignment still comes first. SetLoggingActive is also read after the assignment and only when the value has changed, as it is now. The constructor still sets it to false, so a fresh instance logs nothing until somebody turns logging on.

The message in UseProxy says "user name" although it reports the flag. That looks odd, but the comment above it states it openly, and changing the wording would alter what ends up in the log. It has nothing to do with the duplication, so both the text and its comment stay. The other comment in that setter, about logging only real changes, now belongs to the shared rule, and the summary and return description of the new method take over its meaning.

For callers nothing moves. The configuration storage deserialises this class from JSON and then fills a new instance by assigning the five proxy properties from the loaded one. Both paths go through the public property setters, whose names and types are untouched. The new method is private, so it adds nothing to the public surface and should play no part in serialisation.

A test should pin down the rule rather than the helper. For each option I would check that a new value can be read back with logging off and with logging on, that a changed value with logging on yields exactly one message with the present text, and that repeating the value yields none. The password deserves its own check that the message holds the mask instead of the value. Observing the messages requires a way to intercept the logger, and whether one exists still has to be checked; the read-back checks need nothing special.

@@ -1,5 +1,6 @@
 namespace PrideZa.Common.Proxy
 {
+	using System.Collections.Generic;
 	using PrideZa.Diagnostics;
 
 	/// <summary>
@@ -28,15 +29,10 @@
 			get => useProxy;
 			set
 			{
-				// Logs only real changes; setting the same value again writes nothing.
-				if (useProxy != value)
+				if (SetAndCheckLogging(ref useProxy, value))
 				{
-					useProxy = value;
-					if (SetLoggingActive)
-					{
-						// This message logs the UseProxy flag even though it says user name.
-						ideaLogger.LogDebug($"user name set to {value}.");
-					}
+					// This message logs the UseProxy flag even though it says user name.
+					ideaLogger.LogDebug($"user name set to {value}.");
 				}
 			}
 		}
@@ -50,13 +46,9 @@
 			get => proxyUrl;
 			set
 			{
-				if (proxyUrl != value)
+				if (SetAndCheckLogging(ref proxyUrl, value))
 				{
-					proxyUrl = value;
-					if (SetLoggingActive)
-					{
-						ideaLogger.LogDebug($"proxy url set to '{value}'.");
-					}
+					ideaLogger.LogDebug($"proxy url set to '{value}'.");
 				}
 			}
 		}
@@ -70,13 +62,9 @@
 			get => proxyPort;
 			set
 			{
-				if (proxyPort != value)
+				if (SetAndCheckLogging(ref proxyPort, value))
 				{
-					proxyPort = value;
-					if (SetLoggingActive)
-					{
-						ideaLogger.LogDebug($"proxy port set to {value}.");
-					}
+					ideaLogger.LogDebug($"proxy port set to {value}.");
 				}
 			}
 		}
@@ -90,13 +78,9 @@
 			get => proxyUsername;
 			set
 			{
-				if (proxyUsername != value)
+				if (SetAndCheckLogging(ref proxyUsername, value))
 				{
-					proxyUsername = value;
-					if (SetLoggingActive)
-					{
-						ideaLogger.LogDebug($"proxy user name set to '{value}'.");
-					}
+					ideaLogger.LogDebug($"proxy user name set to '{value}'.");
 				}
 			}
 		}
@@ -110,15 +94,11 @@
 			get => proxyPassword;
 			set
 			{
-				if (proxyPassword != value)
+				if (SetAndCheckLogging(ref proxyPassword, value))
 				{
-					proxyPassword = value;
-					if (SetLoggingActive)
-					{
-						// The password is masked as "***", or "" when empty, so its value never
-						// reaches the log.
-						ideaLogger.LogDebug($"proxy password set to '{GetPasswordForLogging(value)}'.");
-					}
+					// The password is masked as "***", or "" when empty, so its value never
+					// reaches the log.
+					ideaLogger.LogDebug($"proxy password set to '{GetPasswordForLogging(value)}'.");
 				}
 			}
 		}
@@ -129,6 +109,23 @@
 		public IdeaProxyConfigurationOptions()
 		{
 			SetLoggingActive = false;
+		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="storage"/> if it differs from the current one.
+		/// Setting the same value again changes nothing and is never logged.
+		/// </summary>
+		/// <returns><see langword="true"/> if the value has changed and the change has to be logged,
+		/// <see langword="false"/> otherwise</returns>
+		private bool SetAndCheckLogging<T>(ref T storage, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return false;
+			}
+
+			storage = value;
+			return SetLoggingActive;
 		}
 
 		private string GetPasswordForLogging(string password)
